The CRC-16 helper can only work on a complete byte array. A received frame usually holds its payload and its CRC in one buffer, sometimes after bytes that the CRC does not cover, so the covered part has to be copied out before it can be calculated or checked. Callers should be able to calculate the CRC of a contiguous part of an array, given by offset and count, and to check that part against a numeric checksum, without copying. A range that does not fit the array must be rejected with an ArgumentOutOfRangeException. Whole-array results must stay the same.

The calculation takes a byte array, starts from the configured initial value and walks from index 0 up to bytes.Length. Nothing in that loop needs the whole array: each step uses only the running crc and the current byte. The restriction comes purely from the fixed bounds, and the static entry points pass it on, because they accept data and perhaps a checksum but never a position.

That is awkward for the job this class does. A CRC normally travels next to the bytes it protects, so whoever verifies a frame wants everything except the last two bytes, or everything after some prefix. The frame tests already show the workaround: they build a list from the frame, take a range of frame.Length - 2 items and hand that over. The answer is right, but the copies exist only to satisfy the signature.

A small example shows why the trailing bytes matter. Take the start value 0xFFFF and a buffer of 0xFF, 0xFF, 0x00, where the first byte is the payload and the other two are its CRC, high byte first. After the first byte the table index is 0xFF ^ 0xFF, which is 0, and entry 0 of a CRC table of this kind is zero, so the running value is 0xFF00. If the whole buffer goes in, as it must today unless it is cut first, the second byte again gives index 0 and the value drops to 0x0000, where the third byte leaves it. With offset 0 and count 1 the loop stops after the first byte and returns 0xFF00, which is exactly what the last two bytes say.

I want one loop, not two. The ranged calculation becomes the real implementation, and the existing whole-array method calls it with 0 and bytes.Length. The bounds are then the same as now, so present callers get the same values, and a later change to the table step cannot make the two forms drift apart. Copying the range into a temporary array inside the helper would be shorter, but it would merely hide the copy I am trying to avoid. Accepting ArraySegment<byte> is another option, though plain offset and count are simpler for code that already holds a byte array and an index.

The range has to be validated up front. Without that, a negative count would silently skip the loop and return the initial value, which looks like a legitimate CRC, while an excessive count would fail only partway through with an index error. I reject an offset below zero or beyond the length, then a count below zero or larger than bytes.Length - offset. Comparing against the remaining length matters: offset 1 with int.MaxValue would overflow if the two were added first. Once both checks pass, offset + count is at most the array length, so computing the end is safe.

An offset equal to the length is allowed as long as count is 0. That range is empty and yields the initial value, the same as an empty array does now. By contrast, a three-byte array with offset 2 and count 2 has only one byte left, so it throws and names count. A null array still fails when its Length is read, on the whole-array path as well as on the ranged one, so I leave that behaviour alone.

For verification I add a ranged check against a ushort, which compares the ranged calculation with the given number just as the existing numeric check does. I leave the two-byte checksum form and the list inputs without a range. A list probably has to be copied to an array anyway, so a range there would not deliver the benefit, and the byte form can follow if a caller needs it. The existing signatures stay, and the new overloads differ in parameter count, so no current call becomes ambiguous.

Tests should pin that the full range equals the whole-array result, that a middle range equals the CRC of the same bytes copied out, and that changing a byte outside the range does not affect the check while changing one inside makes it fail. The empty range at the end of the array, negative arguments, a count one too large and the int.MaxValue case cover the bounds.

@@ -77,6 +77,15 @@
             return Instance.InternalCalculateCcitt(bytes);
         }
 
+        /// <summary>
+        /// Calculates the CRC of count bytes starting at offset. An empty range returns the initial
+        /// value, as an empty input does.
+        /// </summary>
+        internal static ushort CalculateCcitt(byte[] bytes, int offset, int count)
+        {
+            return Instance.InternalCalculateCcitt(bytes, offset, count);
+        }
+
         internal static ushort CalculateCcitt(List<byte> bytes)
         {
             return Instance.InternalCalculateCcitt(bytes);
@@ -107,6 +116,15 @@
             return Instance.InternalCheckDataIntegrity(data, checksum);
         }
 
+        /// <summary>
+        /// Checks count bytes starting at offset against the given CRC. Bytes outside the range,
+        /// such as a CRC at the end of the same array, are ignored.
+        /// </summary>
+        internal static bool CheckDataIntegrity(byte[] data, int offset, int count, ushort checksum)
+        {
+            return Instance.InternalCheckDataIntegrity(data, offset, count, checksum);
+        }
+
         internal static bool CheckDataIntegrity(byte[] data, byte[] checksum)
         {
             return Instance.InternalCheckDataIntegrity(data, checksum);
@@ -118,8 +136,24 @@
 
         private ushort InternalCalculateCcitt(byte[] bytes)
         {
+            return InternalCalculateCcitt(bytes, 0, bytes.Length);
+        }
+
+        private ushort InternalCalculateCcitt(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Comparing with the remaining length avoids an overflow of offset + count.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             ushort crc = _initialValue;
-            for (var i = 0; i < bytes.Length; ++i)
+            var end = offset + count;
+            for (var i = offset; i < end; ++i)
             {
                 // crc >> 8 and the data byte each lie in 0..255, so the table index does too. The
                 // ushort cast removes the bits that crc << 8 pushes above bit 15.
@@ -156,6 +190,11 @@
             return InternalCalculateCcitt(data) == checksum;
         }
 
+        private bool InternalCheckDataIntegrity(byte[] data, int offset, int count, ushort checksum)
+        {
+            return InternalCalculateCcitt(data, offset, count) == checksum;
+        }
+
         private bool InternalCheckDataIntegrity(byte[] data, byte[] checksum)
         {
             // The expected checksum must use the same high-byte-first order, or a correct CRC
